The Dalug export archive gives payroll staff nothing to check the import against. This export puts in only the text file, with one row per staff member and wage type, so anyone who wants to confirm that the payroll system took over the right amounts has to add up the rows by hand.

Please put a small control file next to it in the same archive. For each wage type number it should give the number of rows and the sum of their values, with hours and days kept apart. The Dalug file itself must keep its name, content and row order.

At present `AddSpecificEntriesToZipFileAsync` ends with a single `AddEntry` call, which stores the finished bytes under `exportFileName`. The rows come from `WriteMonthlyCapturingDefinitionAsync`, which fills a list of `ExportFileEntry` objects and then writes each one with `WriteRecord` and `NextRecordAsync`. The list is local to that method, so once the rows are written, nothing else can use it. That is why no totals can be produced today without reading the file back.

The first need is therefore to make the entries available outside the writing step. I split the method in two: `BuildExportFileEntries` collects and returns the entries, and `WriteMonthlyCapturingDefinitionAsync` loops over the result and writes it. The collecting code keeps its order, and the list is complete before the first row goes out, just as it is now. The Dalug rows therefore come out in the same sequence with the same values.

The totals belong in a file of their own. A closing sum row in the Dalug file would be less work, but the payroll system would probably try to import it as a booking or reject the file. A second archive entry leaves the imported format alone. I name it after the export file, so `Export_2024.03_42.txt` is accompanied by `Export_2024.03_42_Totals.csv`. The different extension also lowers the chance that somebody picks the control file for the import by mistake.

Hours and days must not be added together. Nothing in an entry says which of the two its `Value` holds, and two wage types could carry the same external number, one counted in hours and the other in days. I therefore give the entry an `IsDayValue` flag, set where the day evaluation is turned into an entry and left at false for time spans. The totals group by external number and flag together.

That flag must not reach the Dalug file, because `WriteRecord` works from the properties of the class and would otherwise gain a column. CsvHelper's `Ignore` attribute, from the same namespace as the `Index` attributes already on this class, keeps it out. The comment beside the day entry says that only staff number, wage type and value are set; I reword it so that it speaks of columns only, since the flag is now set there as well.

The sums are built from `Value` exactly as the entries carry it, because that is what the Dalug file contains. Going back to the raw evaluations could give a total that disagrees with the rows it is supposed to confirm. I add the values as `decimal`, since `Value` is a `double` and adding doubles can leave noise in the last digits: 0.1 plus 0.2 would appear as 0.30000000000000004 on some runtimes, which is no use in a control sheet.

Take client 42 and March 2024, with wage type number 100 appearing in two time-span entries of 0.1 and 0.2 and in one day entry of 1. Today this method adds only `Export_2024.03_42.txt`, holding those three rows. Afterwards it adds the same file and then the control file, which reads `WageType;Unit;Rows;Total`, then `100;Hours;2;0.3`, then `100;Days;1;1`. Hours come before days because false sorts before true. The decimal separator follows the current culture, so a machine with German settings shows `0,3`.

A few edge cases fall out of the grouping. A month without entries gives a control file with only its heading, which is a truthful answer. Entries without an external number form a group of their own with an empty first field and sort to the top, so a missing number is easy to spot. Negative values reduce the sum, as they should.

The entries are built twice, once for the rows and once for the totals. I could pass one list down through the writing methods, but that would change several signatures to save a second walk over data already held in memory. The method only reads the export data, so both passes should give the same entries. An export that fails on inconsistent data still fails during the first pass, before anything is put into the archive here.

A test should open the archive and check that the Dalug entry has the same name and content as before, with seven fields per staff row, which would catch the flag leaking into it. It should also pin the control file for a number used for both hours and days, for sums such as 0.1 and 0.2, and for an empty month, under a fixed culture. One thing still has to be checked outside this class: whether anything that consumes the archive assumes it holds exactly one file, because it now receives two from this step.

@@ -4,7 +4,8 @@
  * memory through CsvHelper and then added as a zip entry whose name comes from the calculation
  * month and client number. The content is one header row with consultant number, client number and
  * month. It is followed by one row per staff member and wage type in the monthly calculation
- * result, with time-span rows before day rows for each staff member.
+ * result, with time-span rows before day rows for each staff member. A second zip entry holds
+ * control totals per wage type number, meant for people and not for the payroll import.
  */
 using IXSALIA.Library.Utils.Logging;
 using System;
@@ -62,6 +63,10 @@
             // The bytes are wrapped in a new MemoryStream because the stream they were written to
             // is disposed once the using blocks end.
             zipArchive.AddEntry(exportFileName, new MemoryStream(exportFileContentAsByteArray));
+
+            // The different extension helps to keep the totals from being imported by mistake.
+            string totalsFileName = $"{Path.GetFileNameWithoutExtension(exportFileName)}_Totals.csv";
+            zipArchive.AddEntry(totalsFileName, GenerateTotalsContent(BuildExportFileEntries(exportData)));
         }
 
         protected override UserDocumentType GetUserDocumentTypeForExportFile()
@@ -102,6 +107,19 @@
         private async Task WriteMonthlyCapturingDefinitionAsync(DalugExportDto dalugExport, CsvWriter csvWriter)
         {
             CheckUtils.EnsureNotNull(dalugExport, csvWriter);
+
+            // Rows are written only after all entries are built, keeping the order of staff, then
+            // time-span wage types, then day wage types.
+            foreach (var entry in BuildExportFileEntries(dalugExport))
+            {
+                csvWriter.WriteRecord(entry);
+                await csvWriter.NextRecordAsync();
+            }
+        }
+
+        private IList<ExportFileEntry> BuildExportFileEntries(DalugExportDto dalugExport)
+        {
+            CheckUtils.EnsureNotNull(dalugExport);
 
             IList<ExportFileEntry> entries = new List<ExportFileEntry>();
             
@@ -135,25 +153,44 @@
                     var desiredWageType = dalugExport.WageTypes.Single(x => x.Id == wageTypeId);
                     var dayEvaluation = calculatedStaff.DayWageTypeEvaluation[wageTypeId];
                     
-                    // Only the staff number, wage type and value are set, so the other columns of
-                    // the row stay empty.
+                    // Of the columns, only the staff number, wage type and value are set, so the
+                    // others stay empty. IsDayValue is not a column.
                     var exportEntry = new ExportFileEntry()
                     {
                         StaffNumber = desiredStaff.StaffNumberForExport,
                         WageTypeExternalId = desiredWageType.ExternalId,
-                        Value = dayEvaluation
+                        Value = dayEvaluation,
+                        IsDayValue = true
                     };
                     entries.Add(exportEntry);
                 }
             }
 
-            // Rows are written only after all entries are built, keeping the order of staff, then
-            // time-span wage types, then day wage types.
-            foreach (var entry in entries)
-            {
-                csvWriter.WriteRecord(entry);
-                await csvWriter.NextRecordAsync();
-            }
+            return entries;
+        }
+
+        private string GenerateTotalsContent(IList<ExportFileEntry> entries)
+        {
+            CheckUtils.EnsureNotNull(entries);
+
+            IList<string> lines = new List<string>() { "WageType;Unit;Rows;Total" };
+
+            // Hours and days are kept apart even when both use the same wage type number.
+            var totals = entries
+                .GroupBy(x => new { x.WageTypeExternalId, x.IsDayValue })
+                .OrderBy(x => x.Key.WageTypeExternalId)
+                .ThenBy(x => x.Key.IsDayValue);
+
+            foreach (var total in totals)
+            {
+                string unit = total.Key.IsDayValue ? "Days" : "Hours";
+
+                // Summing as decimal avoids the noise in the last digits that doubles can leave.
+                decimal? sum = total.Sum(x => (decimal?)x.Value);
+                lines.Add($"{total.Key.WageTypeExternalId};{unit};{total.Count()};{sum}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private string GenerateExportFileName(DalugExportDto exportData)
@@ -200,6 +237,10 @@
             public double? DayAppraisal { get; set; }
             [Index(6)]
             public double? Value { get; set; }
+
+            // Tells the totals whether Value holds days or hours; never written to the Dalug file.
+            [Ignore]
+            public bool IsDayValue { get; set; }
         }
 
         #endregion
